The three site listings (recommended, 48-hour ranking, ten-day popular) each carry their own full copy of the same request, parsing and failure handling, and the view count and comment count do the same with their number parsing. Any correction to how a listing or a counter is read has to be repeated by hand, and a missed copy would make screens disagree. Please rework these five methods so that each rule exists only once. Names, parameters, addresses, cookies, results and failure messages must all stay exactly as callers get them today.

I start with the three listing methods. GetBlogModelListAsync, GetBlogModelListTop48ViewAsync and GetBlogModelListTop10DiggAsync post the same model type to the same address, parse the body with HtmlParseUtil.ListBlog, and turn a null list into Fail with the text 请求出错了. The comments in the second and third even admit it: one says same endpoint, body and parsing, the other says identical apart from the method name. What differs is only the ranking the caller puts into the model.

The two counters have the same trouble in a milder form. GetBlogViewCountAsync and GetBlogCommentCountAsync each fetch an ajax page with the shared cookies, run int.TryParse on the body, and return either OK with the number or Fail with the raw body. The comment count's own remark says it follows the same parsing rule as the view count. The page name in the address is the one real difference; the rest is a variable name.

Nothing is wrong with the results today, so this is about what happens next. The null check that separates an unreadable listing from an empty one stands in three places, and the rule that a non-numeric counter body becomes the failure message stands in two. If the site changes its listing markup or its counter reply, someone has to find every copy. Missing one would leave, say, the recommended list and the ten-day list reporting the same page differently, and nothing in the compiler would catch it.

I want one private method that posts a BlogCategoryModel and yields the parsed list, and one that fetches an address and yields a number. The public methods stay, each handing over to the shared one. I call them PostBlogListAsync and GetCountAsync, and I put them together at the end of the class so that the public surface still reads first.

An obvious alternative is to have the two ranking methods call GetBlogModelListAsync directly. It would be shorter, but it would tie the rankings to a public method whose name means the recommended listing. If that method later gains something specific to recommended posts, both rankings would inherit it silently. A neutral private method makes all three equal users of the rule, which is what the existing comments describe.

Another option is a single generic method that takes an address, a parse function and a choice of cookies, and routes every request in the class through it. I decide against that for now. The listings treat a null parse as failure, the counters treat unparsable text as failure and quote it back, and other methods may well have their own view of what a bad body means. One generic method would need enough switches to hide those differences. Two narrow ones keep each rule readable where it stands.

For the counters I have to choose what to pass in. A page name plus user and post id would let the shared method build the address, but then the full address no longer appears anywhere in one piece, and searching for it would fail. I prefer to build the whole address in each public method, exactly as it is built now, and pass the finished string. GetCountAsync then only knows that the page answers with a bare integer.

The callbacks need care. Parsing currently happens inside the content callback, and the request helpers probably route an exception thrown there to the error callback. If I moved the parsing out until after the await, an exception from ListBlog would reach the caller instead of becoming a Fail. So both shared methods keep the present shape: a local result that starts as null, callbacks that assign it, and a return after the await. That also means null is still returned in the case where neither callback runs, just as now.

Taking a concrete counter reply, suppose the view count page answers "42" followed by a newline. int.TryParse accepts trailing whitespace, so the present lines give OK with 42, and the same call inside GetCountAsync gives OK with 42 as well. If the page instead answers "busy", the parse fails and the present result is Fail carrying "busy"; after the rework it is still Fail carrying "busy". An empty body gives Fail with an empty message in both cases.

For a listing, suppose ListBlog returns an empty list for a page past the end. The present check is against null only, so the result is OK with zero items, and PostBlogListAsync keeps exactly that comparison. If ListBlog returns null, the caller gets Fail with 请求出错了 from any of the three methods, now as before. An error from the request itself goes through the error callback unchanged, with its own text rather than the generic one.

Callers should notice nothing. The presenters await these five methods with the same arguments and read an ApiResult of the same type, and the public signatures do not move. The request counts stay the same too: one post per listing, one get per counter. The listings keep posting without headers or cookies, and the counters keep passing RequestClient.CnblogCookies, which is read at the time of the call as it is today. The only extra cost is one more awaited task per call, which is negligible next to a network request.

Some comments have to follow. The opening description of the file says each method keeps a local result that the callbacks assign, which stops being true for five of them, so it should say that the listings and counters share their request code. The notes on null versus empty lists and on whitespace around numbers belong beside the shared rules. The ranking methods still deserve a short remark that the order comes from the model, because a reader could otherwise expect the method name to select it.

On tests, the site tests already exercise all five methods: a category listing, the two rankings with TopDiggs and TopViews models where the first post is 1003, a view count that goes up by one, and a comment count of at least two. Those pin the successful paths well. The rankings matter most here, since they show that the model reaches the server untouched through the shared method.

What I would still like pinned are the failure paths, since those are the rules being gathered: a counter page that answers with text should yield Fail with that text from both counters, and an unreadable listing should yield the generic message from all three listings. That needs a site double that can give such replies, which I would have to check for, so I leave it as a follow-up. The rework itself keeps every branch in its present order, and that is the main safeguard.

@@ -1,10 +1,11 @@
 /*
  * Builds URLs for blog listing pages, post pages and their ajax endpoints, and sends them through
  * RequestPost or RequestGet. Each response body is converted with HtmlParseUtil, int.TryParse or
- * JSON deserialization. Each method keeps a local result that the callbacks assign while the
- * awaited request runs, then returns it, so the value reflects whichever callback ran last; if
- * none ran, null is returned. Some calls attach the shared RequestClient.CnblogCookies and others
- * send none.
+ * JSON deserialization. A local result is assigned by the callbacks while the awaited request
+ * runs and is then returned, so the value reflects whichever callback ran last; if none ran, null
+ * is returned. The three site listings share PostBlogListAsync, and the view and comment counters
+ * share GetCountAsync; every other method sends its own request. Some calls attach the shared
+ * RequestClient.CnblogCookies and others send none.
  */
 using pelvodex.spiders.ClientRequest;
 using pelvodex.spiders.Model;
@@ -31,18 +32,7 @@
         /// <param name="model">分类及分页参数</param>
         public static async Task<ApiResult<List<BlogModel>>> GetBlogModelListAsync(BlogCategoryModel model)
         {
-            ApiResult<List<BlogModel>> result = null;
-            // The category and paging model is posted as JSON with no headers and no cookies.
-            await RequestPost.PostAsync("https://www.pelvodex.com/legacy/AggSite/AggSitePostList", model,
-                content =>
-                {
-                    var blogModelList = HtmlParseUtil.ListBlog(content);
-                    // A null list from the parser becomes Fail with a generic message, while an
-                    // empty list is still OK.
-                    result = blogModelList != null ? ApiResult<List<BlogModel>>.OK(blogModelList) : ApiResult<List<BlogModel>>.Fail("请求出错了");
-                },
-                error => { result = ApiResult<List<BlogModel>>.Fail(error); });
-            return result;
+            return await PostBlogListAsync(model);
         }
 
         /// <summary>
@@ -51,17 +41,8 @@
         /// <param name="model">分类及分页参数</param>
         public static async Task<ApiResult<List<BlogModel>>> GetBlogModelListTop48ViewAsync(BlogCategoryModel model)
         {
-            ApiResult<List<BlogModel>> result = null;
-            // Same endpoint, body and parsing as GetBlogModelListAsync; any difference in what
-            // comes back depends only on the model the caller passes.
-            await RequestPost.PostAsync("https://www.pelvodex.com/legacy/AggSite/AggSitePostList", model,
-                content =>
-                {
-                    var blogModelList = HtmlParseUtil.ListBlog(content);
-                    result = blogModelList != null ? ApiResult<List<BlogModel>>.OK(blogModelList) : ApiResult<List<BlogModel>>.Fail("请求出错了");
-                },
-                error => { result = ApiResult<List<BlogModel>>.Fail(error); });
-            return result;
+            // The ranking is not chosen here: it depends only on the model the caller passes.
+            return await PostBlogListAsync(model);
         }
 
         /// <summary>
@@ -70,16 +51,8 @@
         /// <param name="model">分类及分页参数</param>
         public static async Task<ApiResult<List<BlogModel>>> GetBlogModelListTop10DiggAsync(BlogCategoryModel model)
         {
-            ApiResult<List<BlogModel>> result = null;
-            // Again identical to GetBlogModelListAsync apart from the method name.
-            await RequestPost.PostAsync("https://www.pelvodex.com/legacy/AggSite/AggSitePostList", model,
-                content =>
-                {
-                    var blogModelList = HtmlParseUtil.ListBlog(content);
-                    result = blogModelList != null ? ApiResult<List<BlogModel>>.OK(blogModelList) : ApiResult<List<BlogModel>>.Fail("请求出错了");
-                },
-                error => { result = ApiResult<List<BlogModel>>.Fail(error); });
-            return result;
+            // As with the 48-hour ranking, the model alone decides which posts come back.
+            return await PostBlogListAsync(model);
         }
 
         /// <summary>
@@ -127,25 +100,7 @@
         /// </summary>
         public static async Task<ApiResult<int>> GetBlogViewCountAsync(string userId, int blogId)
         {
-            ApiResult<int> result = null;
-            await RequestGet.GetContentStringAsync($"https://www.pelvodex.com/{userId}/ajax/GetViewCount.aspx?postId={blogId}",
-                content =>
-                {
-                    // The body must be a bare integer. int.TryParse allows surrounding whitespace,
-                    // so "42\n" gives OK(42), while any other text, empty included, becomes Fail
-                    // carrying the raw body as its message.
-                    if (int.TryParse(content, out int viewCount))
-                    {
-                        result = ApiResult<int>.OK(viewCount);
-                    }
-                    else
-                    {
-                        result = ApiResult<int>.Fail(content);
-                    }
-                },
-                error => { result = ApiResult<int>.Fail(error); },
-                RequestClient.CnblogCookies);
-            return result;
+            return await GetCountAsync($"https://www.pelvodex.com/{userId}/ajax/GetViewCount.aspx?postId={blogId}");
         }
 
         /// <summary>
@@ -153,24 +108,7 @@
         /// </summary>
         public static async Task<ApiResult<int>> GetBlogCommentCountAsync(string userId, int blogId)
         {
-            ApiResult<int> result = null;
-            await RequestGet.GetContentStringAsync($"https://www.pelvodex.com/{userId}/ajax/GetCommentCount.aspx?postId={blogId}",
-                content =>
-                {
-                    // Same parsing rule as the view count: integer text is OK, and anything else
-                    // returns the body as the failure message.
-                    if (int.TryParse(content, out int commentCount))
-                    {
-                        result = ApiResult<int>.OK(commentCount);
-                    }
-                    else
-                    {
-                        result = ApiResult<int>.Fail(content);
-                    }
-                },
-                error => { result = ApiResult<int>.Fail(error); },
-                RequestClient.CnblogCookies);
-            return result;
+            return await GetCountAsync($"https://www.pelvodex.com/{userId}/ajax/GetCommentCount.aspx?postId={blogId}");
         }
 
         /// <summary>
@@ -281,5 +219,54 @@
             return result;
         }
         #endregion
+
+        #region 公共请求
+        /// <summary>
+        /// 请求站点文章列表（推荐、48小时排行、十日热门共用）
+        /// </summary>
+        /// <param name="model">分类及分页参数</param>
+        private static async Task<ApiResult<List<BlogModel>>> PostBlogListAsync(BlogCategoryModel model)
+        {
+            ApiResult<List<BlogModel>> result = null;
+            // The category and paging model is posted as JSON with no headers and no cookies.
+            await RequestPost.PostAsync("https://www.pelvodex.com/legacy/AggSite/AggSitePostList", model,
+                content =>
+                {
+                    var blogModelList = HtmlParseUtil.ListBlog(content);
+                    // A null list from the parser becomes Fail with a generic message, while an
+                    // empty list is still OK.
+                    result = blogModelList != null ? ApiResult<List<BlogModel>>.OK(blogModelList) : ApiResult<List<BlogModel>>.Fail("请求出错了");
+                },
+                error => { result = ApiResult<List<BlogModel>>.Fail(error); });
+            return result;
+        }
+
+        /// <summary>
+        /// 请求只返回一个数字的接口（阅读量、评论数量共用）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        private static async Task<ApiResult<int>> GetCountAsync(string url)
+        {
+            ApiResult<int> result = null;
+            await RequestGet.GetContentStringAsync(url,
+                content =>
+                {
+                    // The body must be a bare integer. int.TryParse allows surrounding whitespace,
+                    // so "42\n" gives OK(42), while any other text, empty included, becomes Fail
+                    // carrying the raw body as its message.
+                    if (int.TryParse(content, out int count))
+                    {
+                        result = ApiResult<int>.OK(count);
+                    }
+                    else
+                    {
+                        result = ApiResult<int>.Fail(content);
+                    }
+                },
+                error => { result = ApiResult<int>.Fail(error); },
+                RequestClient.CnblogCookies);
+            return result;
+        }
+        #endregion
     }
 }
